When the console setup replaces a service that is already installed, it removes the old one first and only then asks for the account, password and start mode. Anyone who stops at one of those questions is left with no service at all. Setup should ask everything, including whether to start the service, before it touches the installed one. It should then show the answers without the password and let the user accept them, enter them again or cancel. Cancelling must leave the service as it was, and web admin endpoints should not be printed if that service was never installed.

InstallService mixes questions and actions. It checks through service.ihaqe whether the service exists, and if the user agrees to replace it, it runs service.gusms at once. Only after that does it create the dlxtf object, ask for credentials, ask for a password where one is needed, and ask for the start mode. service.fpzya, which does the install, comes after all of those. The question about starting the service comes later still, once the install has finished.

The cause of the weakness is that order. From the moment gusms has run until fpzya returns, the machine has no service, and the length of that gap depends on how long a person takes to answer. If they press Ctrl+C because they do not have the account password to hand, the old service is already gone and nothing has replaced it. The first question sounds like the start of a conversation, but agreeing to it is already destructive.

There is a second, smaller gap. Apart from the account name in the password prompt, nothing repeats the answers before they are used. A mistyped account name goes straight from the prompt into SvcInstallCliOptions and on to fpzya. Since I am separating the questions from the actions anyway, the point between the two is the natural place to show what is about to happen and let the user correct it.

So I split the work into three parts: one that asks, one that prints a summary, and one that applies. What passes between them is a small private InstallPlan holding the service, whether an existing one is to be replaced, the filled-in options and whether to start afterwards. InstallService then reads as the flow itself: check, ask, show, confirm, apply. I could simply move the gusms call down to just above fpzya, and that would close the worst of the gap. It would still leave the start question stranded after the install and give no chance to catch a typing mistake, so I prefer the fuller split.

I also consider gathering the answers for both services and the new user up front and applying everything at the end. That is a bigger change in how the setup feels, and a failure late in the run would then waste far more typing. Keeping one service as the unit holds the change inside InstallService and its one caller that has to react to the outcome.

The call account.kxcyi(credentials) needs care. It receives the steps object through dlxtf, so it probably does some work on the account, and it may well adjust the credentials too. The lines after it read credentials.fiajz and credentials.wgfvg. I therefore leave it exactly where it is, ahead of those reads, instead of moving it into the applying part. The consequence is that it runs before the confirmation, and runs again if the user enters the settings again. What I can promise is that the service is untouched until confirmation, not that nothing on the machine is. Whether kxcyi is harmless to repeat still has to be checked.

Take a machine where the service is installed and the user agrees to replace it, then stops at the password prompt. Under the present lines installed is true, the prompt returns true, gusms runs, and the process ends with no service. Under the new lines installed is true and the prompt returns true, but the flow only enters AskInstallPlan. Stopping there means ApplyInstallPlan is never reached, gusms is never called, and the old service is still in place.

Take another where the web admin service is not installed, and the user accepts the default start mode, answers yes to starting, and then rejects the summary and declines to enter the settings again. The present lines have no such exit: once the start mode is answered, the install goes ahead. The new lines show the account, the start mode as Automatic and the start answer as yes, then print that no changes were made to the service and return false, since installed is false.

That return value is why the caller changes. Today the web admin branch always loads the configuration and prints the listening endpoints once InstallService returns. With a cancel available, that would point people at a service that does not exist. So InstallService reports whether the service is present at the end: true after a completed install, true when the user declines to replace an existing one, and otherwise whatever installed was. Declining a replacement still prints the endpoints, as it does now. The server branch has nothing to decide and can ignore the result.

For the summary I use Console.WriteLine with a format argument and no markup. An account name is free text and could contain brackets, and plain console output takes them literally. The format argument also copes with an empty or null account value. The password is deliberately left out, not even masked, because a masked value tells the user nothing useful and its length is nobody's business on a shared screen.

Some limits remain. This is not a rollback: if gusms succeeds and fpzya then fails, for instance because the password is wrong, the old service is gone just as it would be today. Undoing that would need the old account's password, which setup does not hold. Also, fpzya now follows gusms immediately, where previously several questions sat between them. Windows can keep a deleted service marked for deletion while handles to it are open, so it is worth checking that gusms waits until the service has really gone.

The start question keeps its text and its default of yes, but it is now asked before the install, so its wording should be read once in the new position. The start itself stays last, in the same step, and a System.ServiceProcess.TimeoutException from it is still caught around that step and handled the same way. The description at the top also has to change, because it gives the order of gathering, installing and starting.

Tests should pin down the order more than the texts. With a scripted prompt and an installed service, gusms must not be called before the confirmation returns true, and must be called exactly once before fpzya when it does. Rejecting the summary and choosing to enter again must use the second set of answers for the install. Cancelling must call neither gusms nor fpzya, and must return true or false according to whether the service was there to begin with. One more case should check that a typed password does not appear in the console output.

@@ -2,8 +2,9 @@
  * Runs an interactive console setup: it offers to install the server service and then the web
  * admin service, and finally to add a user, asking yes/no questions through the shared prompt
  * object. Each install goes through InstallService. That method checks whether the service already
- * exists and gathers the service account and start mode. It then installs the service and can
- * start it. Step runners from bbwyv wrap each action with the shared steps object.
+ * exists, gathers the service account, the start mode and whether to start it, and shows the
+ * answers for confirmation. Only then does it remove an existing service, install the new one and
+ * start it if asked. Step runners from bbwyv wrap each action with the shared steps object.
  */
 using System;
 using System.ServiceProcess;
@@ -47,11 +48,13 @@
 
             if (prompt.spdjn(m.ae(29622), true))
             {
-                InstallService(webAdminService);
-                // The endpoints are printed only after the web admin install branch, so the user
-                // sees where to connect.
-                var config = WebConfiguration.LoadOrDefault(kugac.qxqoa);
-                config.PrintListeningEndpoints();
+                // The endpoints are printed only when the web admin service is installed in the
+                // end, so a cancelled first install does not tell the user where to connect.
+                if (InstallService(webAdminService))
+                {
+                    var config = WebConfiguration.LoadOrDefault(kugac.qxqoa);
+                    config.PrintListeningEndpoints();
+                }
             }
             else
             {
@@ -92,21 +95,41 @@
             bbwyv.ocdqo<IDisposable>(steps, m.ae(29230), () => verbHandler.HandleVerb(options), null);
         }
 
-        private void InstallService(hkfsp service)
+        // Returns whether the service is installed when the method ends.
+        private bool InstallService(hkfsp service)
         {
             // The first step asks ihaqe whether the service is installed. If it is and the user
-            // declines, the method returns with no changes; otherwise gusms runs before the new
-            // install.
+            // declines, the method returns with no changes.
             bool installed = bbwyv.ocdqo<bool>(steps, m.ae(29232), service.ihaqe, null);
-            if (installed)
-            {
-                if (!prompt.spdjn(m.ae(29206), true))
-                    return;
-                bbwyv.vsjej(steps, m.ae(32245), service.gusms);
-            }
-
+            if (installed && !prompt.spdjn(m.ae(29206), true))
+                return true;
+
+            // Every question comes before the first change to the service, so stopping at any of
+            // them leaves an installed service in place.
+            while (true)
+            {
+                var plan = AskInstallPlan(service, installed);
+                PrintInstallPlan(plan);
+
+                if (prompt.spdjn("Continue with these settings?", true))
+                {
+                    ApplyInstallPlan(plan);
+                    return true;
+                }
+
+                if (!prompt.spdjn("Enter the settings again?", true))
+                {
+                    qoxgo.actlx.cqhcf("No changes were made to the service.");
+                    return installed;
+                }
+            }
+        }
+
+        private InstallPlan AskInstallPlan(hkfsp service, bool installed)
+        {
             var account = new dlxtf(steps);
             var credentials = bbwyv.jvmgp(prompt, m.ae(32194));
+            // Stays ahead of the lines below, which read the credentials.
             account.kxcyi(credentials);
 
             var options = new SvcInstallCliOptions() { ServiceUser = credentials.fiajz };
@@ -116,14 +139,42 @@
             options.ServicePassword = password == null ? ueiem<string>.beuap : ueiem<string>.nbxsj(password);
             // Answering yes (the default) sets Automatic start; no sets Manual.
             options.StartMode = prompt.spdjn(m.ae(32152), true) ? ServiceStartMode.Automatic : ServiceStartMode.Manual;
-            service.fpzya(options);
-
-            if (!prompt.spdjn(m.ae(32067), true))
+
+            return new InstallPlan
+            {
+                Service = service,
+                ReplaceExisting = installed,
+                Options = options,
+                // Asked with the other questions, although the start itself comes last.
+                StartAfterInstall = prompt.spdjn(m.ae(32067), true)
+            };
+        }
+
+        private static void PrintInstallPlan(InstallPlan plan)
+        {
+            // Plain console output, so brackets in the account name need no escaping. The password
+            // is left out on purpose.
+            Console.WriteLine();
+            Console.WriteLine("Service:          {0}", plan.Service.jmcjz.ServiceName);
+            Console.WriteLine("Existing service: {0}", plan.ReplaceExisting ? "will be replaced" : "none");
+            Console.WriteLine("Account:          {0}", plan.Options.ServiceUser);
+            Console.WriteLine("Start mode:       {0}", plan.Options.StartMode);
+            Console.WriteLine("Start now:        {0}", plan.StartAfterInstall ? "yes" : "no");
+        }
+
+        private void ApplyInstallPlan(InstallPlan plan)
+        {
+            // An existing service is removed only here, directly before the new install.
+            if (plan.ReplaceExisting)
+                bbwyv.vsjej(steps, m.ae(32245), plan.Service.gusms);
+            plan.Service.fpzya(plan.Options);
+
+            if (!plan.StartAfterInstall)
                 return;
 
             try
             {
-                bbwyv.vsjej(steps, m.ae(32037), () => StartService(service));
+                bbwyv.vsjej(steps, m.ae(32037), () => StartService(plan.Service));
             }
             catch (System.ServiceProcess.TimeoutException ex)
             {
@@ -140,5 +191,14 @@
             if (!result.Success)
                 throw new InvalidOperationException(m.ae(32050));
         }
+
+        // The answers for one service, complete before any of them is acted on.
+        private sealed class InstallPlan
+        {
+            public hkfsp Service { get; set; }
+            public bool ReplaceExisting { get; set; }
+            public SvcInstallCliOptions Options { get; set; }
+            public bool StartAfterInstall { get; set; }
+        }
     }
 }
